The skin keys in gunFile and scenceFile are the same strings used in the save data's skin dictionaries and as pooled scene names. Going from a key back to its slot, to read the matching name or unlock threshold, currently means scanning the parallel arrays with a string compare for every entry. Code that does this for every skin or scene repeats the scan each time. We want a constant-time key-to-slot lookup that gives the same answer as a first-match search and returns -1 for unknown keys.

GameData keeps the skin tables as plain parallel string arrays. gunFile and gunName are indexed 0 to 4, as are scenceFile and scenceName, and GunJieSuoArray and ScenceJieSuoArray are indexed the same way. Indexing forward is cheap. The file offers nothing for the reverse direction, though. Given a key such as "xueshan" or "gunSkin3", the only way to find its slot is Array.IndexOf or a hand-written loop, and each of those compares strings one entry at a time. Elsewhere the program compares a scene object's name with scenceFile[defaultScence] and walks gunFile to reset GunSkinDic entries. Code of that kind probably runs once per pooled scene or per skin cell when panels refresh, so the scan is repeated inside loops that are themselves per item.

I want to build a Dictionary<string, int> once for each key array and expose lookups through it. The alternative would be to turn the arrays into dictionaries, or to put the index inside the string keys. Both would break every caller that indexes gunFile[index] or passes the arrays to the test helper AssertTab, so the arrays stay exactly as they are. The dictionaries sit next to them as private static fields. Each field is initialised by calling a small BuildIndex helper on the array declared just above it. Static field initialisers run in textual order, so placing gunFileIndex after gunFile and scenceFileIndex after scenceFile ensures each array exists before it is read. An explicit static constructor would also work, but initialisers in that order keep each map beside the array it mirrors.

The lookup has to behave like Array.IndexOf, because that is what anyone would compare it with. A key that is not present returns -1 in both. If a key ever appeared twice, IndexOf would return the first slot, so BuildIndex adds a key only when it is not already in the map and the first occurrence wins. A null argument would make TryGetValue throw, while IndexOf just returns -1. FindIndex therefore checks for null first and returns -1 in that case too. The default comparer is ordinal and case-sensitive, which matches the == comparison already used on scene names. So "XueShan" does not match "xueshan", just as it does not today.

With the present lines, finding the slot for "xueshan" costs three string comparisons and gives 2. "chengbao" costs five and gives 4. "gunSkin9" checks all five gun entries and gives -1. With the new lines, GetScenceIndex("xueshan") is one hash lookup returning 2, GetScenceIndex("chengbao") returns 4, and GetGunIndex("gunSkin9") returns -1. A loop over all five scene keys goes from fifteen comparisons in total to five lookups. That gap widens if more skins are added to the tables.

One weakness remains. The arrays are public, non-readonly statics, so a caller could replace an element or the whole array, and the maps would not follow. Nothing in the program appears to write to them, and the file's header describes them as process-wide values. I note this assumption in the doc comment on the gun map rather than adding a rebuild routine that nobody would call. I need to import System.Collections.Generic for the Dictionary type. The existing UnityEngine using stays where it is.

Nothing a caller can see changes. The arrays, their contents, their order and their names stay as they are. The new members are two public lookups, GetGunIndex and GetScenceIndex, plus private helpers. Saved data is untouched because these values were never part of the Data record. Moving the call sites that scan today onto the new lookups is separate work, and it will probably need to be checked against each panel.

A test should go through every index of gunFile and scenceFile and check that the lookup returns that index, which pins the maps to the arrays. It should also check that an unknown key, an empty string and null each return -1. Finally, it should check that a key from one table is not found in the other, for example that GetGunIndex("haidao") returns -1.

@@ -3,6 +3,7 @@
  * them. The name, file and unlock arrays are parallel and indexed 0 to 4, and the gunFile and
  * scenceFile entries are the same strings used as keys in Data's skin dictionaries.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class GameData
 {
@@ -44,8 +45,14 @@
     /// skin image.
     /// </summary>
     public static string[] gunFile = new string[] { "gunSkin1", "gunSkin2", "gunSkin3", "gunSkin4", "gunSkin5" };
+    /// <summary>
+    /// Slot of each gunFile entry, built once so a skin key maps back to its index without a
+    /// scan. The key arrays are treated as fixed; replacing them does not update these maps.
+    /// </summary>
+    private static Dictionary<string, int> gunFileIndex = BuildIndex(gunFile);
     public static string[] scenceName = new string[] { "港口", "都市", "雪山", "沙漠","城堡" };
     public static string[] scenceFile = new string[] { "haidao", "chengshi", "xueshan", "shamo", "chengbao" };
+    private static Dictionary<string, int> scenceFileIndex = BuildIndex(scenceFile);
     /// <summary>
     /// Star totals needed per gun skin; SkinTipPanel compares GetMaxStar, the sum of starArray,
     /// with the entry at the skin's index.
@@ -56,4 +63,39 @@
     /// skin's index.
     /// </summary>
     public static int[] ScenceJieSuoArray = new int[] { 0, 5, 15, 30, 50 };
+    /// <summary>
+    /// Slot of a gun skin key in gunFile, or -1 when it is not one of them.
+    /// </summary>
+    public static int GetGunIndex(string file)
+    {
+        return FindIndex(gunFileIndex, file);
+    }
+    /// <summary>
+    /// Slot of a scene skin key in scenceFile, or -1 when it is not one of them.
+    /// </summary>
+    public static int GetScenceIndex(string file)
+    {
+        return FindIndex(scenceFileIndex, file);
+    }
+    private static int FindIndex(Dictionary<string, int> map, string file)
+    {
+        int index;
+        if (file != null && map.TryGetValue(file, out index))
+        {
+            return index;
+        }
+        return -1;
+    }
+    private static Dictionary<string, int> BuildIndex(string[] files)
+    {
+        Dictionary<string, int> map = new Dictionary<string, int>(files.Length);
+        for (int i = 0; i < files.Length; i++)
+        {
+            if (!map.ContainsKey(files[i]))
+            {
+                map.Add(files[i], i);
+            }
+        }
+        return map;
+    }
 }
